When the Komitent grid cannot get its data, the component has nothing to tell the user: a rejected request, a server error and a lost connection all go unexplained. A failing Excel export escapes as an unhandled exception, and a page that gets no access token shows the grid without a word. Users should see a short, localizable message above the grid saying what failed and, where known, why and what to do next. A load or export message should go away when the next attempt starts. The grid itself must stay on the page as it does today.

Three things can go wrong in this component, and none of them leads to anything the user can read. The grid may fail to fetch data, the Excel export may fail, or initialization may finish without an access token. In each case the component either ignores the outcome or lets an exception run out of an event handler. What I want is one place above the grid that says what failed and what to do about it.

The data request is the most common case. The GridEvents child registers OnToolbarClick and nothing else, so when the data manager's request fails, this component never hears of it. An empty grid then probably looks the same as a grid with no matching records. The grid library offers OnActionFailure for exactly this, and it hands over the exception, so subscribing there is the natural hook. Wrapping the data manager, or fetching the data by hand just to catch errors, would replace working paging and filtering for no gain.

The export is awaited in ToolbarClick without any protection. If ExportToExcelAsync throws, the exception leaves the handler and ends up as an unhandled component error, which says nothing about an export. I catch it there and turn it into a message of the same form. I catch Exception rather than only HTTP errors, because building a workbook can fail for reasons unrelated to the network. The full exception goes to the console error stream, so catching it does not cost a developer the stack trace.

The missing token is quieter still. When TryGetToken returns false, no Authorization entry is added, the flag is set, and the grid appears. I keep all of that, since the grid is expected to render once the token request has finished. What I add is a message in the branch that does not exist today, telling the user that the sign-in could not be confirmed and that the way out is to sign in again and reload.

I keep that token message apart from the load and export message because they live for different lengths of time. HeaderData gets its entry only during initialization, so without a token no later attempt by this instance is any better off, and the text should remain. A load or export failure belongs to a single attempt and should not outlive it. When both are set, the token message wins: it is the likelier root cause, and two alerts that both ask the user to sign in would only be noise.

Clearing needs some thought. I reset the load or export message when a grid action begins, and again at the start of an export. Clearing when data is bound looks tempting, but the grid may also bind an empty result after a failure, and that would wipe the message just after it is set. The beginning of an action always comes before its own failure, so that order is safe. The price is one more render of this component per grid action, which I accept.

The part I most want to get right is where the message sits in the render tree. The grid component currently opens with sequence number 0, so nothing can come before it in order. If I emitted a conditional element in front of it with a higher number, Blazor's diff could decide that the old grid is gone and build a new one. A new grid loads its data again, and if that fails too, the page could well end up loading and failing in turn.

So I open a region at sequence 0 on every render, whether or not there is something to say, and move the grid to 1. The message is drawn inside the region, where sequence numbers have their own scope. A message that comes or goes then changes only the region's content, and the grid keeps its instance and its state. The grid's first attribute also carries number 1, but attributes are compared with attributes and not with sibling components, so the two do not clash.

For the wording I combine what failed with why. The cause comes from the first HttpRequestException found along the chain of inner exceptions, because a library may well wrap the original error. A 401 asks for a new sign-in, a 403 says that the account has no access to the list, and any other status is given by number. An HTTP failure without a status gets a general sentence about the request and the connection. Anything else is described as an unexpected error.

That sentence for a missing status is deliberately cautious. A lost connection produces an HttpRequestException with no StatusCode, but the data manager might also throw one without filling it in after a server error. I have not established which, and it still has to be checked against the library version in use. Saying that the request failed is true either way, whereas saying that the server is unreachable might not be.

Two examples make the difference concrete. Suppose the user moves to page 2, the server answers 500 and the exception carries that status. Under the present code no handler of this component runs. With the change the page shows "The list could not be loaded. The server answered with status 500." and the text disappears when the next action begins. Suppose instead that the export throws an InvalidOperationException. Today it escapes ToolbarClick. Afterwards the user reads "The Excel export failed. An unexpected error occurred. Reload the page and try again." and the grid is still usable.

All texts go through the Local localizer, with the English sentence as the key. The standard localizer returns the key itself when no resource exists, so the messages are readable at once and translations can follow later without touching this component. The status number is passed as a format argument, so a translator can place it freely. I leave the exception's own message out of the page text, because it is neither translated nor written for users.

What callers rely on stays compatible. ToolbarClick keeps its signature and still does nothing for other toolbar items, and everything I add is private. The ERP tests render the table page with the name Komitent, and that still yields the grid; if the token provider used there grants no token, an alert simply precedes it. I do not catch an exception from the token request itself, since that is a fault in the authentication setup rather than an outcome this component can explain.

A test should pin down the visible outcomes. With a provider that yields no token, the markup should contain both an element with role alert and the grid. With a token and no failure, there should be no alert. Invoking the grid's OnActionFailure callback with an HttpRequestException carrying status 403 should show the access sentence, and a following OnActionBegin should remove it. The most valuable check is that the grid instance is the same object before and after the message appears, because that guards the region arrangement against a careless renumbering.

@@ -4,7 +4,8 @@
  * OnInitializedAsync builds the endpoint URL, requests an access token, fills HeaderData and then
  * sets tokenRequested. Until that flag is set, BuildRenderTree renders nothing. After it, the grid
  * is built with HeaderData and the URL passed to its data manager. The grid reference captured
- * during rendering lets ToolbarClick run the Excel export.
+ * during rendering lets ToolbarClick run the Excel export. A missing token, a failed data request
+ * or a failed export puts a message above the grid, while the grid itself stays on the page.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -19,7 +20,10 @@
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -36,6 +40,18 @@
 
         string tokenString = "";
         private bool tokenRequested;
+
+        /// <summary>
+        /// Set when initialization gets no access token. HeaderData is not filled again later, so
+        /// this message stays until the page is reloaded.
+        /// </summary>
+        private string tokenError;
+
+        /// <summary>
+        /// Describes the last failed load or export. Cleared when the next grid action or export
+        /// starts.
+        /// </summary>
+        private string gridError;
 
         public string ApiAddNewSettingsUrl { get; set; }
 
@@ -80,6 +96,24 @@
             nameof(InFormo_KomitentModel.Ziroracun1)
         };
 
+        /// <summary>
+        /// Renders the current error message, if there is one. A missing token comes first, because
+        /// it is the likely cause of any load failure that follows it.
+        /// </summary>
+        private void BuildErrorMessage(RenderTreeBuilder builder)
+        {
+            string message = tokenError ?? gridError;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor renders before OnInitializedAsync finishes, so rendering nothing here keeps
@@ -89,7 +123,14 @@
             {
                 return;
             }
-            builder.OpenComponent<SfGrid<InFormo_KomitentModel>>(0);
+            // The region is opened on every render, even without a message, and its sequence number
+            // comes before the grid's. A message that appears or goes away therefore leaves the grid
+            // instance alone. Otherwise Blazor could recreate the grid and load the data again.
+            builder.OpenRegion(0);
+            BuildErrorMessage(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<SfGrid<InFormo_KomitentModel>>(1);
             builder.AddAttribute(1, "ID", "KomitentGrid");
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
@@ -105,6 +146,8 @@
             {
                 gridBuilder.OpenComponent<GridEvents<InFormo_KomitentModel>>(179);
                 gridBuilder.AddAttribute(180, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+                gridBuilder.AddAttribute(181, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<InFormo_KomitentModel>>(this, GridActionStarted));
+                gridBuilder.AddAttribute(182, "OnActionFailure", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.FailureEventArgs>(this, GridActionFailed));
                 gridBuilder.CloseComponent();
                 gridBuilder.OpenComponent<GridFilterSettings>(13);
                 gridBuilder.AddAttribute(14, "Type", FilterType.Menu);
@@ -158,7 +201,65 @@
             // The toolbar item id combines the grid ID "KomitentGrid" with the item's name, so it
             // must change if the grid ID changes.
             if (args.Item.Id == "KomitentGrid_excelexport")
-                await KomitentGrid.ExportToExcelAsync();
+            {
+                gridError = null;
+                try
+                {
+                    await KomitentGrid.ExportToExcelAsync();
+                }
+                catch (Exception error)
+                {
+                    ReportGridFailure(Local["The Excel export failed."], error);
+                }
+            }
+        }
+
+        private void GridActionStarted(ActionEventArgs<InFormo_KomitentModel> args)
+        {
+            // Cleared at the start and not when data is bound, so that an empty result bound after a
+            // failure cannot wipe the message that explains it.
+            gridError = null;
+        }
+
+        private void GridActionFailed(Syncfusion.Blazor.Grids.FailureEventArgs args)
+        {
+            ReportGridFailure(Local["The list could not be loaded."], args.Error);
+        }
+
+        private void ReportGridFailure(string failure, Exception error)
+        {
+            // The page only gets a short cause. The full exception goes to the console.
+            Console.Error.WriteLine(error);
+            gridError = failure + " " + DescribeCause(error);
+        }
+
+        private string DescribeCause(Exception error)
+        {
+            // The HTTP error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException request)
+                {
+                    return DescribeStatus(request.StatusCode);
+                }
+            }
+            return Local["An unexpected error occurred. Reload the page and try again."];
+        }
+
+        private string DescribeStatus(HttpStatusCode? status)
+        {
+            switch (status)
+            {
+                case null:
+                    // No status usually means that no response arrived at all.
+                    return Local["The request to the server failed. Check your connection and try again."];
+                case HttpStatusCode.Unauthorized:
+                    return Local["Your sign-in was not accepted. Sign in again and reload the page."];
+                case HttpStatusCode.Forbidden:
+                    return Local["Your account does not have access to this list."];
+                default:
+                    return Local["The server answered with status {0}.", (int)status.Value];
+            }
         }
 
 
@@ -172,8 +273,8 @@
 
             tokenString = string.Empty;
 
-            // If no token is obtained, no header is added, but the grid still renders and its
-            // requests go out without Authorization.
+            // If no token is obtained, no header is added and a message above the grid says so. The
+            // grid still renders and its requests go out without Authorization.
             if (response.TryGetToken(out AccessToken token))
             {
                 tokenString = token.Value;
@@ -181,6 +282,10 @@
                 // instance, so the key is added only once.
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+            else
+            {
+                tokenError = Local["Your sign-in could not be confirmed, so the list may stay empty. Sign in again and reload the page."];
+            }
             // Set whether or not a token was obtained, so the grid always renders once the request
             // has finished.
             tokenRequested = true;
